The transaction flags let a caller pick one of four additional merchant profiles, but nothing helps select one by number. Callers must map a profile number to the right member themselves. It is also easy to end up with two profile bits set, for example by OR-ing a new profile onto flags that already carry one. The terminal is then asked to use two profiles at once, which makes no sense. I want a simple way to set a profile by its number, replacing any earlier choice, and to read back which single profile a flags value selects.

The enum is a plain `[Flags]` set over `uint`. Besides the behaviour bits, it reserves four consecutive bits, `PB_TF_MERCHANT_PROFILE_1` through `PB_TF_MERCHANT_PROFILE_4`, at `1 << 16` to `1 << 19`. Each member's summary says the host should use the first, second, third or fourth additional merchant profile, falling back to the global profile. The wording only makes sense if at most one of them is chosen per transaction. The type itself says nothing about that. Because it is a flags enum, any combination is representable and nothing stops a caller from building one.

Callers already build these values by hand. The payment operation casts `PB_APPTRX_FLAGS.PB_TF_AMOUNT_EDIT_DISABLE` to `uint` before passing it to the bridge. Once the profile is driven by a setting, such as a configured profile number, each caller has to translate 1..4 into the right member. It must also strip any previous profile bit before adding the new one. That is a small but repeated piece of logic, and it is easy to get wrong.

Concretely, take flags equal to `PB_TF_AMOUNT_EDIT_DISABLE | PB_TF_MERCHANT_PROFILE_1`, which is 0x8000 | 0x10000 = 0x18000. If a caller wants profile 3 and simply ORs `PB_TF_MERCHANT_PROFILE_3` on, today they get 0x58000, with profiles 1 and 3 both set. What the terminal does with that is undefined from the caller's point of view. With the new helper, `WithMerchantProfile(3)` on 0x18000 first clears the four profile bits, leaving 0x8000, and then sets bit 18, giving 0x48000. Passing 0 yields 0x8000, which means no additional profile and the global one is used.

I am deliberately not adding a combined mask member to the enum. A composite named value changes what `ToString()` prints for a value that has all four bits. It also shows up in `Enum.GetValues`, which some code may iterate to build settings lists. The wire values stay exactly as they are. Instead, the mask is a private constant inside a static extension class placed in the same file, so the enum's members and numeric values are untouched. The existing caller keeps compiling and passes the same number.

For mapping a number to a bit, I shift `PB_TF_MERCHANT_PROFILE_1` left by `profile - 1`. That relies on the four profile members being consecutive bits, which the declarations `1 << 16` … `1 << 19` show. Reading back uses a switch on the masked value with an explicit case for each member. The result therefore follows the named members rather than arithmetic. Any multi-bit pattern falls to the default case.

Edge cases: a profile number outside 0..4 is a caller error, and `WithMerchantProfile` throws `ArgumentOutOfRangeException` rather than silently producing a bit the protocol does not define. `GetMerchantProfile` returns 0 when no profile bit is set. It throws `ArgumentException` when more than one is set, since there is no honest single answer. Non-profile bits such as `PB_TF_EMV_ADDITIONAL_DATA` or `PB_TF_CONTACLESS_CARD_REQUEST` are preserved untouched by both methods. `System` is already imported, so the exception types need nothing new.

The documentation should also state the rule that was only implied. I add a remark on the enum summary pointing to the helpers, and a remark before `PB_TF_MERCHANT_PROFILE_1` saying the four profile flags are mutually exclusive. Existing comments stay true, so none need mending.

A test should pin down several cases. Round-tripping 1..4 through `WithMerchantProfile` then `GetMerchantProfile` must return the same number. Switching from profile 1 to 3 must leave exactly one profile bit set and keep other bits, for example 0x18000 becoming 0x48000. Profile 0 must clear all four bits. Values -1 and 5 must throw. `GetMerchantProfile` on 0x58000 must throw, and on `PB_TF_NONE` it must return 0.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Enumeration containing transaction options flags
     /// </summary>
+    /// <remarks>
+    /// Merchant profile flags are mutually exclusive. Use <see cref="PB_APPTRX_FLAGS_Extensions"/> to select or read a profile by its number.
+    /// </remarks>
     [Flags]
     public enum PB_APPTRX_FLAGS : uint
     {
@@ -48,6 +51,9 @@
         /// <summary>
         /// Indicates that it should be used first additional merchant profiles by host if any and global profile if not. For M2M scenario transaction results may differ for different profile because merchant may have different privileges or application flags for different profile.
         /// </summary>
+        /// <remarks>
+        /// Only one of <see cref="PB_TF_MERCHANT_PROFILE_1"/>, <see cref="PB_TF_MERCHANT_PROFILE_2"/>, <see cref="PB_TF_MERCHANT_PROFILE_3"/> and <see cref="PB_TF_MERCHANT_PROFILE_4"/> may be set for a transaction.
+        /// </remarks>
         PB_TF_MERCHANT_PROFILE_1 = (1 << 16),
 
         /// <summary>
@@ -65,4 +71,46 @@
         /// </summary>
         PB_TF_MERCHANT_PROFILE_4 = (1 << 19),
     }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="PB_APPTRX_FLAGS"/> values
+    /// </summary>
+    public static class PB_APPTRX_FLAGS_Extensions
+    {
+        private const PB_APPTRX_FLAGS MerchantProfileMask =
+            PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_1 | PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_2 |
+            PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_3 | PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_4;
+
+        /// <summary>
+        /// Returns flags with the merchant profile replaced by the given number (1-4), or cleared if the number is 0. Other flags are kept.
+        /// </summary>
+        public static PB_APPTRX_FLAGS WithMerchantProfile(this PB_APPTRX_FLAGS flags, int profile)
+        {
+            if (profile < 0 || profile > 4)
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "Merchant profile must be in range 0-4");
+
+            PB_APPTRX_FLAGS cleared = flags & ~MerchantProfileMask;
+            if (profile == 0)
+                return cleared;
+
+            return cleared | (PB_APPTRX_FLAGS)((uint)PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_1 << (profile - 1));
+        }
+
+        /// <summary>
+        /// Returns the number (1-4) of the merchant profile selected by the flags, or 0 if no profile is selected.
+        /// </summary>
+        public static int GetMerchantProfile(this PB_APPTRX_FLAGS flags)
+        {
+            switch (flags & MerchantProfileMask)
+            {
+                case PB_APPTRX_FLAGS.PB_TF_NONE: return 0;
+                case PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_1: return 1;
+                case PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_2: return 2;
+                case PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_3: return 3;
+                case PB_APPTRX_FLAGS.PB_TF_MERCHANT_PROFILE_4: return 4;
+                default:
+                    throw new ArgumentException("More than one merchant profile flag is set", nameof(flags));
+            }
+        }
+    }
 }
